When an Explorer window shows a Shell namespace location such as This PC or the Recycle Bin, the reported document is a raw "::{CLSID}" moniker with a meaningless group. Such locations should show their readable name and be told apart from real folders in the timeline.

The retriever finds the Explorer window whose `LocationName` equals the tracked window title. It then walks Document, Folder and Self, reads `Self.Path`, and reports that path as the name and `Path.GetDirectoryName(path)` as the group, always with the type "Folder". For an ordinary folder this works. Shell namespace locations also pass the title match, because their `LocationName` is the same display name Explorer puts in the title bar. Their `Path`, however, is a parsing moniker and not a file system path.

Take This PC. The title and `LocationName` are both "This PC", but `Path` is "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}". Today the document name is that CLSID string. `GetDirectoryName` finds no separator and no drive root in it, so the group comes out empty. A nested location such as "::{A}\::{B}" gets "::{A}" as its group, which is just as useless. With the change, any path starting with "::" is reported under the Shell item's `Name`, so This PC becomes "This PC" with no group and the type "Virtual folder".

I could try to parse the CLSID or map known ones to names, but the Shell already gives the localized display name through `Self.Name`. That name is read through the same late-bound wrapper the file already uses. The `self` object is already tracked in `taken`, so the release logic in `finally` needs nothing new. I give these locations a separate `DocumentType` so they are not counted together with real directories. A null group is fine, since `GetDirectoryName` can already return null for drive roots such as "C:\", so consumers probably already handle a missing group.

Normal folders and drive roots keep their current results, because the new branch only applies to paths that begin with "::". The class summary claims the folder is always the name and its parent the group. That stops being true, so the summary needs a sentence about virtual locations. A test should pin that a "::"-prefixed path yields the display name, a null group and the new type, and that a plain path like "C:\Users" still yields group "C:\" and type "Folder". The existing test only checks the platform exception, so it is unaffected.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Reports the folder shown in the tracked Explorer window, read over the Shell's late-bound
-/// automation; the folder is the name and its parent folder the group.
+/// automation; the folder is the name and its parent folder the group. Shell namespace locations
+/// without a file system path, such as This PC, are reported by display name as virtual folders.
 /// </summary>
 public class FileExplorerRetriever : DocumentRetreiverBase
 {
@@ -39,6 +40,18 @@
                 var folder = Take(ReflectionDynamicWrapperExtension.Wrap(document).Folder);
                 var self = Take(ReflectionDynamicWrapperExtension.Wrap(folder).Self);
                 string path = ReflectionDynamicWrapperExtension.Wrap(self).Path;
+                // Shell namespace locations such as This PC or the Recycle Bin have no file system
+                // path; their Path is a "::{CLSID}" moniker, so they are reported by display name.
+                if (path.StartsWith("::", StringComparison.Ordinal))
+                {
+                    string name = ReflectionDynamicWrapperExtension.Wrap(self).Name;
+                    return new DocumentInfo
+                    {
+                        DocumentGroupName = null,
+                        DocumentName = name,
+                        DocumentType = "Virtual folder"
+                    };
+                }
                 return new DocumentInfo
                 {
                     DocumentGroupName = Path.GetDirectoryName(path),
